Editing a parameter value can fail, or lose the value, when the row's data does not suit its editor. A date limit that is empty, unreadable or outside what the date picker supports throws as editing starts, and so can limits left over from a previously edited row. A list cell whose value is not among the items yields null when nothing is chosen. A row bound to some other kind of object throws a cast error. Editing should start in all these cases: unusable or contradictory date limits are ignored, an unchosen list keeps its value, and foreign rows get the text editor.

The cell picks its editor from the row's view model and then configures that editor from the same view model. Both steps trust the row's data completely. In several places a value that is merely odd, rather than harmful, turns into an exception or a lost value. I want the cell to accept what it can use and pass over the rest, since a user who opens a cell to correct something is badly served by a failure at that exact moment.

The date-time branch is the weakest spot. It hands MinValueAsString and MaxValueAsString straight to DateTime.Parse. For an empty limit that call throws FormatException, and for null it throws ArgumentNullException, both while the grid is still setting up the editor. A parameter with no upper limit is an ordinary thing to have, and an empty string is a natural way to express it, so this is not a far-fetched input.

Readable text is not enough either. The editing control is probably derived from DateTimePicker, because it exposes MinDate and MaxDate, and DateTimePicker refuses dates outside its MinimumDateTime and MaximumDateTime. A limit of 9999-12-31, which is how DateTime.MaxValue looks when written out as a date, parses well and is then rejected by the setter, since the picker stops at the end of 9998. The lower end has the same trouble with year 1. Both are common ways of saying that there is no limit.

The third date problem is state. The list branch clears Items before filling them, so it already allows for a control that served another cell, but the date branch does nothing comparable. Suppose one row allows 2000-01-01 to 2010-12-31 and the next holds 2020-06-15 with limits 2015-01-01 to 2025-12-31. At present the new value is assigned while the old range still applies, and then MinDate is set to 2015-01-01 while MaxDate is still 2010-12-31. A DateTimePicker throws ArgumentOutOfRangeException for a minimum above its maximum, although both rows are perfectly valid.

So I open the range to the picker's full extent first, assign the value second and narrow the range last. Widening is always accepted, whatever the earlier cell left behind. In the example the 2020 date meets the full range, then 2015-01-01 is below the open maximum, then 2025-12-31 is above the new minimum. Merely swapping the two limit assignments would not do, because it would fail in the mirrored case, when the user moves from a later range to an earlier one.

For a single limit I use DateTime.TryParse, which reads the current culture just as DateTime.Parse does, so text that works today still gives the same date. When the text cannot be read, or the date lies outside what the picker supports, that side falls back to the picker's own end. An empty minimum with a maximum of 2025-12-31 therefore leaves the lower side open and still enforces the upper one, where the present code throws before it ever looks at the maximum.

I considered pulling an unsupported date to the nearest supported one instead. For a minimum in year 1 or a maximum in 9999 the result is identical. For a maximum left at year 1, though, it would squeeze the picker down to its very first day and drag the shown value there with it. Treating such a limit as absent is easier to explain and does no damage. Catching the exceptions around the assignments is the other obvious route, but it could leave the control half configured and would hide faults unrelated to limits.

Limits may also contradict each other, for example a minimum of 2025-01-01 with a maximum of 2020-01-01. No date satisfies both, and nothing in the row tells which one is wrong, so neither is applied and the range stays open. Equal limits are a different matter: they allow exactly one date, and the comparison with <= keeps them in force. None of this is meant to replace whatever validation the view model does; it only decides what the picker offers.

The list branch has a quieter fault. If the current value is not among the items, FirstOrDefault gives null and nothing is preselected. ParseFormattedValue then returns SelectedItem as it is, so if the grid commits in that state, the stored value is replaced by null. With a value of "Old" and items "A" and "B", the parsed result today is null. A ComboBox cannot hold a null item, so a null selection can only mean that no choice was made, and falling back to the cell's own Value gives "Old". Picking "A" still returns "A".

Adding the missing value to the items would also avoid the null, but it would offer the user a choice that the view model does not support. Selecting the first item would be worse, as it changes data without anyone asking. Keeping the value with an empty selection is honest about the mismatch and leaves the decision with the user.

The last case is choosing the editor. GetEditingControlType casts DataBoundItem directly, so a row bound to any other type throws InvalidCastException, while a row with no bound item gets base.EditType. Both lack a view model to ask, so they deserve the same answer. With an as conversion the existing null check covers the two of them. An unknown edit kind on a real ParameterViewModel is a programming error and should go on throwing.

The column factory builds its column around a new ParameterValueCell with no arguments, and nothing here affects that. Tests should pin an empty, an unreadable and a 9999-12-31 limit, crossed and equal limits, and two rows with disjoint ranges edited one after the other in both directions. They should also check that an unselected list returns the old value, that a chosen item is still returned as the object itself, and that a foreign row yields the text editor. How the date control treats a null value is its own concern and still has to be checked separately.

@@ -4,6 +4,10 @@
  * InitializeEditingControl configures it from the same view model. ParseFormattedValue returns the
  * selected list item itself as the value. Read-only state is also decided per row by the view
  * model.
+ *
+ * Row data that does not suit the editor must not stop an edit: date limits that cannot be used are
+ * ignored, a list without a selection keeps the cell's value, and a row bound to anything other
+ * than a ParameterViewModel is edited as text.
  */
 using ElreVio.ContainersVer2Module.ApplicationLayer;
 using ElreVio.ContainersVer2Module.Infrastructure.Adapters;
@@ -44,7 +48,8 @@
 					var valueList = viewModel.GetValueList().ToArray();
 					editingControl.Items.AddRange(valueList);
 					// Preselects the item equal to the shown value; with no match SelectedItem
-					// stays null.
+					// stays null, and ParseFormattedValue keeps the cell's value until the user
+					// chooses an item.
 					editingControl.SelectedItem = valueList.FirstOrDefault(item => Equals(item, initialFormattedValue));
 
 					break;
@@ -52,17 +57,51 @@
 				case DataGridViewDateTimeCellEditingControl dateTimeCellEditingControl:
 					var dateTimeViewModel = OwningRow.DataBoundItem as ParameterViewModel ?? throw new InvalidOperationException();
 
-					dateTimeCellEditingControl.EditingControlFormattedValue = dateTimeViewModel.Value;
-					// DateTime.Parse uses the current culture, and a bound string it cannot read
-					// throws FormatException while editing starts.
-					dateTimeCellEditingControl.MinDate = DateTime.Parse(dateTimeViewModel.MinValueAsString);
-					dateTimeCellEditingControl.MaxDate = DateTime.Parse(dateTimeViewModel.MaxValueAsString);
+					InitializeDateTimeControl(dateTimeCellEditingControl, dateTimeViewModel);
 
 					break;
 				default:
 					// Any editor other than the three handled types is rejected.
 					throw new NotSupportedException();
 			}
+		}
+
+		/// <summary>
+		/// Shows the row's date and narrows the picker to the row's limits. A limit that the picker
+		/// cannot use counts as absent, so that it never stops the user from editing the value.
+		/// </summary>
+		private static void InitializeDateTimeControl(DataGridViewDateTimeCellEditingControl editingControl,
+			ParameterViewModel viewModel)
+		{
+			// The grid may reuse one editing control for several cells. Limits left by an earlier
+			// cell could refuse this cell's value or limits, so the range is opened fully first.
+			editingControl.MinDate = DateTimePicker.MinimumDateTime;
+			editingControl.MaxDate = DateTimePicker.MaximumDateTime;
+
+			editingControl.EditingControlFormattedValue = viewModel.Value;
+
+			var minDate = GetDateLimit(viewModel.MinValueAsString, DateTimePicker.MinimumDateTime);
+			var maxDate = GetDateLimit(viewModel.MaxValueAsString, DateTimePicker.MaximumDateTime);
+
+			// Limits that contradict each other leave no date to pick, so neither is applied.
+			if (minDate <= maxDate)
+			{
+				editingControl.MinDate = minDate;
+				editingControl.MaxDate = maxDate;
+			}
+		}
+
+		/// <summary>
+		/// Reads one limit in the current culture. Text that is missing or not a date, and a date
+		/// outside the range that a DateTimePicker supports, give the picker's own limit instead.
+		/// </summary>
+		private static DateTime GetDateLimit(string limitAsString, DateTime pickerLimit)
+		{
+			if (!DateTime.TryParse(limitAsString, out var limit)) return pickerLimit;
+
+			var isSupported = limit >= DateTimePicker.MinimumDateTime
+				&& limit <= DateTimePicker.MaximumDateTime;
+			return isSupported ? limit : pickerLimit;
 		}
 
 		public override Type EditType => GetEditingControlType();
@@ -75,9 +114,9 @@
 
 		private Type GetEditingControlType()
 		{
-			var parameterViewModel = (ParameterViewModel)OwningRow.DataBoundItem;
-			// Without a bound view model, such as on an unbound row, the cell falls back to the
-			// base editor type.
+			var parameterViewModel = OwningRow.DataBoundItem as ParameterViewModel;
+			// Without a bound view model, such as on an unbound row or a row bound to another
+			// type, the cell falls back to the base editor type.
 			if (parameterViewModel == null) return base.EditType;
 
 			Type type;
@@ -107,8 +146,9 @@
 			if (DataGridView.EditingControl is DataGridViewComboBoxEditingControl editingControl)
 			{
 				// With a combo box the chosen item object is the value, which ValueType object
-				// allows, rather than its display string.
-				return editingControl.SelectedItem;
+				// allows, rather than its display string. A combo box holds no null items, so null
+				// means that nothing was chosen, and the cell keeps the value it has.
+				return editingControl.SelectedItem ?? Value;
 			}
 			return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 		}
